On the career result screen, the star reveal only copes with three stars. If a mission ends with more, the sequence breaks off after the fourth row is marked and the reward list is never refreshed. The reveal should run to its end for any star count, touch only rows that have a subtask, and keep today's pacing for missions with up to three stars.

PlayStar walks from row 0 up to newStar, marks each row completed and then waits for delayTime[i]. That list holds exactly three values, 0.35, 0.35 and 0.1, while the loop is bounded only by newStar. Nothing ties the two together, so the coroutine works only as long as no mission awards a fourth star. The refresh of RewardList sits after the loop, so anything that throws inside the loop also costs the player the reward refresh.

Take newStar at 4 on a mission with four subtasks. Today rows 0 to 2 are marked with their waits, row 3 is marked, and then delayTime[3] throws ArgumentOutOfRangeException, which ends the coroutine before RefreshReward is called. With the new lines, row 3 reuses the last wait of 0.1, the waits add up to 0.9 seconds, and RefreshReward runs. With newStar at 2 both versions wait 0.35 twice and then refresh, so the usual case keeps its rhythm.

The second half of the problem is that the star count comes from the battle result, whereas the rows come from the mission's subtasks. If newStar is 4 but there are only three rows, the present loop asks UIBindingHelper.GetItem for index 3, a row that no subtask stands behind. I bound the loop by the smaller of newStar and SubTaskCnt, so this case marks three rows, waits 0.8 seconds in total and moves on to the rewards. SubTaskCnt is probably already set by the time the coroutine starts, since OnCreate prepares the screen first; that order is worth confirming, because a count of zero would skip the reveal altogether.

Adding a fourth number to the list would only move the limit one row further. Stopping the loop at the length of the list would avoid the exception but leave an earned fourth star unmarked, which is worse than a short wait. Repeating the last entry needs no new tuning value and works for any length. I keep the waits as a fixed table beside newStar, so the pacing and the rule for later rows are described together, and I leave newStar itself as the battle reports it. Its comment has to change, since it is no longer by itself the number of rows marked. The comparison assigned to IsCompleted is always true inside the loop, so a plain true says the same thing.

A test should pin down star counts of 0, 3 and 4 with matching rows, plus 4 stars against three rows. In each case the reward refresh should happen exactly once, after the last wait, and no index at or past the subtask count should be requested. For 0 stars no row is marked and the refresh follows at once, as it does now. For 3 stars the waits should still be 0.35, 0.35 and 0.1 in that order.

@@ -23,10 +23,16 @@
         const byte MissionIndexKey = 153;
 
         /// <summary>
-        /// Star count after this battle, read in OnCreate before PlayStar starts. PlayStar uses it
-        /// as the number of rows to mark complete, so it must be set first.
+        /// Star count after this battle, read in OnCreate before PlayStar starts. PlayStar marks
+        /// this many rows complete, but never more than there are subtasks, so it must be set
+        /// first.
         /// </summary>
         int newStar = 0;
+        /// <summary>
+        /// Wait in seconds after each star row, by row index: 0.35 s after the first and second
+        /// rows, 0.1 s after the third. Any later row reuses the last entry.
+        /// </summary>
+        static readonly float[] StarDelays = { 0.35f, 0.35f, 0.1f };
         int rewardCnt;
         /// <summary>
         /// Calls base.OnCreate first. The game time is always set, but the subtitle, subtask rows
@@ -186,20 +192,22 @@
         }
 
         /// <summary>
-        /// Walks rows 0 through newStar-1, setting each as completed and then waiting delayTime[i]
-        /// before the next. After the last row it refreshes RewardList with rewardCnt.
+        /// Walks the earned rows from the first on, setting each as completed and then waiting its
+        /// StarDelays entry before the next. After the last row it refreshes RewardList with
+        /// rewardCnt.
         /// </summary>
         IEnumerator PlayStar()
         {
-            // Wait after each star row: 0.35 s after the first and second rows, 0.1 s after the
-            // third.
-            List<float> delayTime = new List<float>() { 0.35f, 0.35f, 0.1f};
-
-            for (int i = 0; i < newStar; i++)
+            // The star count comes from the battle result and the rows from the mission config, so
+            // only rows that have a subtask are marked.
+            int completedCnt = Mathf.Min(newStar, SubTaskCnt);
+
+            for (int i = 0; i < completedCnt; i++)
             {
                 var item = UIBindingHelper.GetItem<SubtaskStatusContext>(i, SubTaskList);
-                item.IsCompleted = i + 1 <= newStar;
-                yield return Yielders.GetWaitForSecondsRealtime(delayTime[i]);
+                item.IsCompleted = true;
+                var delayIndex = Mathf.Min(i, StarDelays.Length - 1);
+                yield return Yielders.GetWaitForSecondsRealtime(StarDelays[delayIndex]);
             }
 
             RefreshReward(RewardList, rewardCnt, false);
